Missions that accept any weapon can complete without the required kills. Their progress is measured against a running counter, but kills made on another level, as another character or in another wave still count once the conditions match again. A mission that was just reset, or never given a goal, can also pass on kills made earlier.

Only what happens during one unbroken stretch of matching level, character and wave should count, and leaving those conditions should start the count over. Until such a stretch begins, the mission's goal should read as unset (-1). Missions for a specific weapon must behave as before.

A mission with hash -1 has no event feed of its own. It is judged from a counter sum that Check reads through counters.Sum. The sum is a running total, so it only means something relative to a starting point. Check knows this: when targetCount is -1 it sets the goal to val + count, which with a sum of 12 and a count of 5 gives 17. The weakness is in when that starting point is taken and how long it is trusted.

The first fault is in the three mismatch branches. A wrong level, a wrong character or a wrong wave each sets currentCount to -1 and returns false. That looks like an attempt to throw progress away, but it clears the wrong field. On this path progress lives in targetCount, since the goal already contains the baseline, and currentCount is the total that Add builds for specific weapons. After a mismatch the old goal therefore survives untouched.

Take the goal of 17 again. The player moves on to another wave, Check returns false, and targetCount is still 17. Suppose the sum climbs to 40 during play that has nothing to do with the mission. The next time level, character and wave all match, 40 is compared with 17 and the mission passes without a single kill under its own conditions. With the mismatch clearing targetCount to -1, the same return records 40 as the new baseline, the goal becomes 45, and five further kills are needed.

The second fault is in Reset, which copies count into targetCount whatever the hash is. That is right for a specific weapon, where the running total also goes back to zero, but a counter sum does not go back to zero because a mission was reset. With count 5 and a sum already at 12, the goal after Reset is 5, so the first matching Check passes. If Reset leaves the goal at -1 when hash is -1, that Check records 17 and returns false instead.

The third is the same mistake by omission. targetCount has no initial value, so a new mission starts at 0, and any sum of zero or more satisfies it if nobody sets the goal first. Starting the field at -1 makes an untouched any-weapon mission take a baseline. For a specific weapon that was never reset, the total of 0 is below neither 0 nor -1, so that comparison comes out the same as today. I leave that case alone, because it concerns the other way of tracking.

I considered keeping the baseline through a mismatch and subtracting whatever the sum gained meanwhile. That would need another stored value and a reading of the counters on every failing call, and it would turn the mission into one that can be pieced together over several visits. The existing branches already mean to void progress on a mismatch, so clearing the goal follows their intent and reuses the -1 marker that Check understands. The marker cannot collide with a real goal as long as sums and counts are not negative, which is probably always so for kill counters.

Since the three branches now have to do one identical thing, I fold them into a single condition. The order stays level, then character, then wave, joined with short-circuiting operators, so the loadout is still consulted only when the level matches and a character is required. The write to currentCount goes away there. That leaves the field to Reset and Add, so its comment has to stop claiming that Check touches it.

There is a limit worth knowing. The baseline is dropped only when Check runs while something does not match. If a player restarts straight into the same level and wave with no Check in between, the earlier goal stays in force until Reset is called. Check is probably called often enough during play for this to be rare, but how often it runs still has to be checked. I do not want to guess at restarts from a falling sum here.

Other code can notice one thing: targetCount is public, and after Reset on an any-weapon mission it now reads -1 rather than count. The mission screen keeps a hard mission in a field, so it is worth checking whether it shows targetCount anywhere; count is the number to display. Setting targetCount to -1 by hand, if anything does that today, keeps working and simply becomes unnecessary.

A test should pin down the sequence for hash -1 and count 5: a matching Check at 12 is false and leaves the goal at 17, a Check in another wave is false and leaves it at -1, a matching Check at 40 is false, 44 is false and 45 is true. The wrong level and wrong character deserve the same treatment. A Reset followed by a Check at 12 must be false, and so must a first Check on a new mission. For a specific weapon with count 10, Reset must still set the goal to 10.

@@ -5,7 +5,8 @@
  * otherwise it prefers owned ones. Progress follows one of two paths, chosen by hash. With a
  * specific item hash, Reset sets the goal, Add accumulates matching events and Check compares the
  * two. With hash -1, Check snapshots a counter sum as a baseline and completes once the sum climbs
- * by count.
+ * by count while the level, character and wave keep matching; a mismatch discards the baseline, so
+ * the next matching call starts over.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
     /// </summary>
     public int count;
     /// <summary>
-    /// Events accumulated by Add since Reset; Check sets it to -1 when the level, character or wave
-    /// doesn't match.
+    /// Events accumulated by Add since Reset; used only when hash names a specific weapon.
     /// </summary>
     int currentCount;
     /// <summary>
-    /// Goal compared against either currentCount or a counter sum; the value -1 makes Check take a
-    /// fresh baseline from the counters on its next call.
-    /// </summary>
-    public int targetCount;
+    /// Goal compared against either currentCount or a counter sum. With hash -1, the value -1 means
+    /// no baseline has been taken yet, and Check takes one from the counters on its next call that
+    /// matches the level, character and wave.
+    /// </summary>
+    public int targetCount = -1;
 
     /// <summary>
     /// Level the mission must be played on, compared with GameStatistics.Level().
@@ -61,13 +62,22 @@
     }
 
     /// <summary>
-    /// Starts hash-based tracking: progress goes back to zero and the goal becomes count, so with
-    /// count 10 Check returns true once Add has summed 10.
+    /// Starts tracking over. For a specific weapon the goal becomes count, so with count 10 Check
+    /// returns true once Add has summed 10; with hash -1 the goal is cleared to -1.
     /// </summary>
     public void Reset()
     {
         currentCount = 0;
-        targetCount = count;
+
+        // The counter sum may already stand above count, so its goal has to wait for a baseline.
+        if (hash == -1)
+        {
+            targetCount = -1;
+        }
+        else
+        {
+            targetCount = count;
+        }
     }
 
     public void SetTimestamp(int time)
@@ -236,7 +246,8 @@
     }
 
     /// <summary>
-    /// Returns whether the goal is reached; the counters argument is read only on the hash -1 path.
+    /// Returns whether the goal is reached; the counters argument is read only on the hash -1 path,
+    /// where the sum has to climb by count without the level, character or wave ceasing to match.
     /// </summary>
     public bool Check(GameStatistics.Counters counters, bool hard)
     {
@@ -254,24 +265,14 @@
             }
         }
 
-        // A wrong level, character or wave marks progress as -1 and fails; these checks run on
-        // every call.
-        if (GameStatistics.Level() != level)
-        {
-            currentCount = -1;
-            return false;
-        }
-
-        if (characterHash != -1 && characterHash != PlayerProgress.Loadout.Character.Value)
-        {
-            currentCount = -1;
-            return false;
-        }
-
-        // A mission wave of 3 matches while WaveManager.Wave reads 2.
-        if (WaveManager.Wave + 1 != wave)
-        {
-            currentCount = -1;
+        // A wrong level, character or wave fails and clears the goal, because the counters keep
+        // climbing meanwhile and the old baseline would credit those events to the mission. A
+        // mission wave of 3 matches while WaveManager.Wave reads 2.
+        if (GameStatistics.Level() != level
+            || (characterHash != -1 && characterHash != PlayerProgress.Loadout.Character.Value)
+            || WaveManager.Wave + 1 != wave)
+        {
+            targetCount = -1;
             return false;
         }
 
@@ -279,8 +280,9 @@
         // tracks.
         int val = counters.Sum(property, who, with);
 
-        // The first call after the goal is cleared to -1 records a baseline: with val 12 and count
-        // 5 the goal becomes 17, and the check passes once the sum reaches 17.
+        // The first matching call after the goal is cleared to -1, by Reset or by a mismatch above,
+        // records a baseline: with val 12 and count 5 the goal becomes 17, and the check passes
+        // once the sum reaches 17.
         if (targetCount == -1)
         {
             targetCount = val + count;
